The pause tests leave several paths unchecked. Leaving through Home or Level select is only tried after opening with the back key, never after the pause button. No case pauses a second time after a resume. None checks that a long pause keeps time stopped and leaves the later 3-2-1 whole. None presses a switch twice to see it return to its start, including the pop-up colour. The older overlay's sound button is tapped only once, and that overlay is never left for the Menu after opening with the back key.

Each path should have its own case, so a regression in any of them fails a test.

The file checks one feature: pausing a round. Each case follows the same pattern. `StartRound` loads ClassicCircle and holds the pointer right of centre, so the circle keeps turning whenever time runs. `Moves` compares the ball's position and the circle's angle half a second apart. `CountDown` steps until `Time.timeScale` is back to 1 and records each new countdown text. Most cases pause once and then check one way out.

The gaps follow from that pattern. The Home / Level select theory always opens with `Host.KeyUp(KeyCode.Escape)` and a step. The pause button opens the pop-up only in the first fact and the countdown theory, both of which close through Submit. Nothing shows that the button path leaves through Home or Level select with `Time.timeScale` at 1 and both flags cleared. The comment above that press says the next scene would otherwise start frozen, so both openers matter.

I could copy the theory for the button, but that duplicates the body. A small helper that opens the pause either way is better. `OpenPause("Pause")` clicks the round's button and `OpenPause("Escape")` releases the back key; both then step once. The theory then takes an opener as its first argument and runs four rows. The two existing Escape rows keep their button and scene, so every current check still runs, and two Pause rows are new. The method name changes to mention both openers. Test names are not called from elsewhere, so that is safe.

The extra `Host.Step()` after a click makes no difference on the button path. The first fact asserts `Time.timeScale` is 0 right after `Host.Click`, so a click takes effect at once. One more frame at a stopped time scale changes nothing. The back key already needed that step.

Next is pausing twice. The countdown ends by clearing `GlobalData.isInPause` and `Notification.isNotificationOpened`. If either stayed set, or the pop-up kept some state, a second pause could fail without any current case noticing. The new theory takes both openers and loops twice through the same checks. Open, then assert scale 0, pause flag set, pop-up active and `Moves()` giving (false, false). Press Submit, then expect `CountDown()` to give "3", "2", "1", both flags cleared and `Moves()` giving (true, true).

On the first pass the values match the existing fact exactly. The second pass must show the same values, in particular a full "3", "2", "1" and not a shortened or empty list. I check `activeInHierarchy` and not scale, because the pop-up object is still found while closed. The Submit and Home rows of the countdown theory press its buttons after the close, so `Find<PausePopup>()` works in both states.

I call `CountDown()` right after Submit, without the 0.3 s wait the first fact uses. That wait shows time is still stopped early in the countdown, which that fact already pins down. Here I only need the full sequence. Since "3" is the first text the countdown shows, collecting at once still records it. The round runs for only about half a second between the first resume and the second pause, so the round should not end on its own before the second pause.

A long pause needs its own fact. Nothing today holds the pop-up open for longer than a whole countdown. If the countdown started on a timer, or the pause lifted after some seconds, the current cases could miss it: they close within 0.5 s. The new fact clicks Pause and runs four seconds, which is more than the three-second limit in `CountDown`. It then asserts scale 0, the pause flag, the round's scene and `Moves()` giving (false, false). After Submit it expects the full "3", "2", "1" and running time. A countdown that had started early would show as a missing "3" or an empty list.

For the switches, the first fact presses each toggle once and checks the flip against values recorded beforehand. A toggle that only ever turns things off, or a theme that only goes Day to Night, would pass. The new fact records fx, music, vibration, the current theme and `popupBgImage.color`, then presses each of Sound, Music, Vibration and Theme twice. Everything must equal the recorded values.

For example, fx starting true goes true, false, true, and the theme goes Day, Night, Day. The colour must return exactly to what it was before. I compare with the recorded colour, not a named day colour, so the check depends only on the first state. The same fact asserts the pop-up stays open with time stopped and nothing moving. Switches must not close the pause.

The older overlay gets two sharper checks. Its sound button is tapped once at world y 2, which the `Tap` comment places at screen y 1344. That tap saves 1 under "Sound" and shows `soundOff`. A second `Tap(2)` right after should save 0, show a sprite other than `soundOff`, and leave `Time.timeScale` at 0. Tapping sound must not dismiss the overlay.

I assert `NotSame` against `soundOff` rather than naming an on sprite, because the test only knows the off sprite. The later steps of that fact do not depend on the sound setting, so nothing after the tap changes meaning.

The older overlay's Home button is only reached after opening with the button. A new fact rebuilds ClassicCircle with `GameScenes.OlderRound`, the same way as the existing fact. It opens the overlay with the back key and the two frames that fact allows. It asserts the overlay exists, time is stopped, the status layer is hidden and the paused text reads "Pause". Then `Tap(-2)` must load the Menu with `Time.timeScale` at 1. The status layer check probably holds because both openers go through the same pause routine. If not, this case will show the difference.

The header comment at the top lists what the file covers. I extend it with the second pause, the long pause, the double press and both openers, so it stays accurate. No existing assertion is dropped or loosened.

@@ -1,5 +1,7 @@
 // Job 11, the pause: the round's pause button or back key stops time under the pause pop-up, closing counts 3-2-1 and
-// resumes, Home / Level select leave; the older overlay (Manage.DoPause, Pause.cs) likewise.
+// resumes, Home / Level select leave; the older overlay (Manage.DoPause, Pause.cs) likewise. Either opener (button or
+// back key) leads to the same exits, the pause can be taken again after a resume, a long pause does not start the
+// countdown early, and each switch flips back on a second press.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,14 @@
     }
 
     static GameObject PopupButton(string name) => Find<PausePopup>().transform.Find(name).gameObject;
+
+    // Opens the pause the way a player would: "Pause" clicks the round's button, "Escape" releases the back key.
+    static void OpenPause(string opener)
+    {
+        if (opener == "Pause") Host.Click(Obj("Pause"));
+        else Host.KeyUp(KeyCode.Escape);
+        Host.Step();
+    }
 
     // Whether the ball moves and the circle turns (the pointer is held right of centre) over half a second.
     (bool, bool) Moves()
@@ -83,14 +93,40 @@
         Assert.Equal((true, true), Moves());
     }
 
+    [Fact]
+    public void EachSwitchFlipsBackOnASecondPressAndTheThemeRestoresThePopupColour()
+    {
+        StartRound();
+        Host.Click(Obj("Pause"));
+        var popup = Find<PausePopup>();
+        // Everything is recorded before the first press, so the second press must bring back exactly these values.
+        var before = (SoundManager.isFxOn, SoundManager.isMusicOn, VibrationManager.isVibrationOn, ThemeManager.currentTheme);
+        var colour = popup.popupBgImage.color;
+
+        foreach (var name in new[] { "Sound", "Music", "Vibration", "Theme" })
+        {
+            Press(PopupButton(name));
+            Press(PopupButton(name));
+        }
+
+        Assert.Equal(before, (SoundManager.isFxOn, SoundManager.isMusicOn, VibrationManager.isVibrationOn, ThemeManager.currentTheme));
+        Assert.Equal(colour, popup.popupBgImage.color);
+        // The switches neither close the pop-up nor let time run.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(GlobalData.isInPause);
+        Assert.True(popup.gameObject.activeInHierarchy);
+        Assert.Equal((false, false), Moves());
+    }
+
     [Theory]
-    [InlineData("Home", Scenes.Menu)]
-    [InlineData("LevelSelect", Scenes.Levels)]
-    public void BackKeyPausesAndHomeOrLevelSelectLeaveWithTimeRunning(string button, Scenes scene)
-    {
-        StartRound();
-        Host.KeyUp(KeyCode.Escape);
-        Host.Step();
+    [InlineData("Escape", "Home", Scenes.Menu)]
+    [InlineData("Escape", "LevelSelect", Scenes.Levels)]
+    [InlineData("Pause", "Home", Scenes.Menu)]
+    [InlineData("Pause", "LevelSelect", Scenes.Levels)]
+    public void PauseButtonOrBackKeyPausesAndHomeOrLevelSelectLeaveWithTimeRunning(string opener, string button, Scenes scene)
+    {
+        StartRound();
+        OpenPause(opener);
         Assert.True(GlobalData.isInPause);
         Assert.Equal(0, Time.timeScale);
 
@@ -103,6 +139,50 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(GlobalData.isInPause);
         Assert.False(GlobalData.isInGamePlay);
+    }
+
+    // The flags cleared by the countdown must allow a second pause: the same opener stops the round again and the
+    // second close counts down from 3 once more.
+    [Theory]
+    [InlineData("Pause")]
+    [InlineData("Escape")]
+    public void PausingAgainAfterAResumeStopsAndResumesTheRoundOnceMore(string opener)
+    {
+        StartRound();
+        for (var round = 0; round < 2; round++)
+        {
+            OpenPause(opener);
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(GlobalData.isInPause);
+            Assert.True(Find<PausePopup>().gameObject.activeInHierarchy);
+            Assert.Equal((false, false), Moves());
+
+            Press(PopupButton("Submit"));
+            Assert.Equal(new[] { "3", "2", "1" }, CountDown());
+            Assert.False(GlobalData.isInPause);
+            Assert.False(Notification.isNotificationOpened);
+            Assert.Equal((true, true), Moves());
+        }
+    }
+
+    // Time stays stopped for as long as the pop-up is open: waiting longer than a whole countdown neither resumes the
+    // round nor shortens the countdown that follows the close.
+    [Fact]
+    public void ALongPauseKeepsTheRoundStoppedAndTheCountdownStartsOnlyOnClose()
+    {
+        StartRound();
+        Host.Click(Obj("Pause"));
+        Host.Run(4);
+
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(GlobalData.isInPause);
+        Assert.Equal(nameof(Scenes.ClassicCircle), Scene);
+        Assert.Equal((false, false), Moves());
+
+        Press(PopupButton("Submit"));
+        Assert.Equal(new[] { "3", "2", "1" }, CountDown());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal((true, true), Moves());
     }
 
     // While the countdown runs, a second pause and a second close are ignored: the pop-up stays down, the round resumes.
@@ -169,6 +249,12 @@
         // The sound button saves 1 under "Sound" and shows its off sprite.
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.Same(Find<Pause>().soundOff, Find<Pause>().sound.GetComponent<SpriteRenderer>().sprite);
+        // A second tap turns the sound back on: 0 is saved and the off sprite goes away, while the overlay stays up
+        // with time stopped.
+        Tap(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.NotSame(Find<Pause>().soundOff, Find<Pause>().sound.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(0, Time.timeScale);
         Tap(0);
         // Play removes the overlay and restarts time; the status layer hidden by the pause
         // returns.
@@ -194,4 +280,26 @@
         Assert.Equal(nameof(Scenes.Menu), Scene);
         Assert.Equal(1, Time.timeScale);
     }
+
+    // The older overlay opened by the back key leaves the same way: Home loads the Menu with time running.
+    [Fact]
+    public void OlderOverlayOpenedByTheBackKeyLeavesForTheMenuThroughHome()
+    {
+        Host.RegisterScene(nameof(Scenes.ClassicCircle), GameScenes.OlderRound);
+        Host.LoadScene(nameof(Scenes.ClassicCircle));
+        Host.Step();
+        var status = Obj("StatusLayer");
+
+        Host.KeyUp(KeyCode.Escape);
+        Host.Step(2);
+        Assert.NotNull(Find<Pause>());
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(status.activeSelf);
+        Assert.Equal("Pause", Find<Pause>().paused.text);
+
+        Tap(-2);
+        Host.Step();
+        Assert.Equal(nameof(Scenes.Menu), Scene);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
